The change checks on the chip request packet give answers that contradict their names. Comparing two identical requests, HasClubChange, HasBalanceChange and IsTypeChanged all report a change. When only the payment type differs, IsTypeChanged and IsRequestChanged report none, and IsClubChanged says the club changed. Code that trusts these checks can act on a change that did not happen or miss one that did. Each of the four single-field checks should be true when its own field differs and false otherwise, and IsRequestChanged should be true when any field differs. The answers for a null argument must stay as they are.

The five methods HasClubChange, HasBalanceChange, IsRequestChanged, IsTypeChanged and IsClubChanged all share one shape. They deal with null first, then walk club_no, req_ty and req_balance in that order, and the first field that differs decides the result with a fixed true or false. That shape works when the question is about the whole request, but the constants attached to each field do not match what each name asks.

Two causes are mixed together. The first is that some constants are simply the wrong way round: IsTypeChanged returns false on the very line where req_ty differs, and HasBalanceChange does the same for req_balance. The second is that fields which have nothing to do with the question still get to answer it, because an earlier difference returns before the relevant field is looked at. On top of that, three of the methods end in return true, so finding no difference at all counts as a change.

Take two requests that both hold club_no 12, the same payment type and req_balance 500. Under the present lines HasClubChange, HasBalanceChange and IsTypeChanged fall through every comparison and return true, while IsClubChanged and IsRequestChanged return false. With the new lines all five return false, which is the only sensible answer for equal requests.

Now keep club 12 and balance 500 but give the two requests different payment types. Today IsTypeChanged is false and IsRequestChanged is false, although the type is exactly what moved, and IsClubChanged is true although the club is the same. Afterwards IsTypeChanged and IsRequestChanged are true and IsClubChanged is false. HasClubChange and HasBalanceChange are false before and after for this pair, so a test using only this input would not expose them.

A third pair is worth keeping in mind: club 12 against club 15 with everything else equal. At present HasBalanceChange and IsTypeChanged are true just because the club comparison comes first, and IsClubChanged is false on its own field. With the new lines HasClubChange, IsClubChanged and IsRequestChanged are true, and the balance and type checks are false.

I considered only flipping the wrong constants and leaving the walk over all three fields in place. That does not work for the single-field checks. If club_no differs and req_ty differs too, whatever constant sits on the club_no line hides the type, so IsTypeChanged cannot be right for both a club-only difference and a club-and-type difference. The check has to look at its own field and nothing else. IsRequestChanged is the exception: any field matters there, so the walk is right and only the req_ty constant needs turning to true.

Null handling deliberately stays as it is. HasClubChange, HasBalanceChange, IsRequestChanged and IsTypeChanged return false for a null other, and IsClubChanged returns true. That leaves HasClubChange and IsClubChanged agreeing on every non-null input and differing only on null. Folding them into one would change what a caller with no earlier request gets, and a caller may well rely on either reading, so I keep both and say in the comment where they part. The signatures, including the flag parameter, are untouched, so existing calls still compile.

The comments have to move with the code. Each summary spells out the present results case by case, and the one on IsTypeChanged says it always answers like HasClubChange, which stops being true. The description at the top of the file says the comparison methods go field by field and return at the first difference; that no longer covers checks that read one field, so it gains a sentence about them. The other comparison methods keep their behaviour, since this is about the checks that claim to detect a change in the request.

The visible effect for callers is the different answers themselves. Other packet classes in the program have methods with the same names, such as IsClubChanged and HasClubChange, but those take their own packet types and are separate. Whether any code calls these five on the chip request and has compensated for the wrong answers, for instance by negating IsTypeChanged, still has to be checked before this goes in; such a caller would need its negation dropped.

A test should pin a small table: equal requests, a difference in each field alone, and null, run against all five methods. The balance-only pair, say 500 against 800, matters because HasBalanceChange is false there today and must be true, while HasClubChange, IsTypeChanged and IsClubChanged go from true to false. I would add one pair where all three fields differ, for which every method must return true; that guards against a single-field check being masked by an earlier field again.

@@ -6,7 +6,8 @@
  * the same order, so that order is the byte layout. Reading stops at the first helper that fails
  * and then rejects a position past the buffer end. The remaining methods compare a packet with
  * another of the same type field by field, returning on the first differing field with a result
- * fixed for that field.
+ * fixed for that field. The club, type and balance change checks on the chip request compare only
+ * the field they are named after.
  */
 using tortenia;
 using UnityEngine;
@@ -216,16 +217,14 @@
             set(Club_Chip_Request_REQ);
         }
         /// <summary>
-        /// Null gives false. Otherwise the result is false only when club_no matches and req_ty
-        /// differs; every other case, including all equal, gives true.
+        /// True exactly when other is non-null and club_no differs; req_ty and req_balance never
+        /// affect the result.
         /// </summary>
         public bool HasClubChange(ref P_Club_Chip_Request_REQ other, bool flag = false)
         {
             if (ReferenceEquals(other, null)) return false;
             if (club_no != other.club_no) return true;
-            if (req_ty != other.req_ty) return false;
-            if (req_balance != other.req_balance) return true;
-            return true;
+            return false;
         }
         /// <summary>
         /// Null gives true. A differing club_no gives false. Otherwise a differing req_ty gives
@@ -264,26 +263,24 @@
             return false;
         }
         /// <summary>
-        /// Null gives false. A differing club_no gives true. With the same club, a differing req_ty
-        /// or req_balance gives false. All equal gives true.
+        /// True exactly when other is non-null and req_balance differs. club_no and req_ty are not
+        /// compared, so a difference there neither causes nor hides a balance change.
         /// </summary>
         public bool HasBalanceChange(ref P_Club_Chip_Request_REQ other, bool flag = false)
         {
             if (ReferenceEquals(other, null)) return false;
-            if (club_no != other.club_no) return true;
-            if (req_ty != other.req_ty) return false;
-            if (req_balance != other.req_balance) return false;
-            return true;
-        }
-        /// <summary>
-        /// Null gives false. A differing club_no gives true. With the same club, a differing req_ty
-        /// gives false, and a differing req_balance alone gives true. All equal gives false.
+            if (req_balance != other.req_balance) return true;
+            return false;
+        }
+        /// <summary>
+        /// True exactly when other is non-null and at least one of club_no, req_ty and req_balance
+        /// differs. Null and all equal give false.
         /// </summary>
         public bool IsRequestChanged(ref P_Club_Chip_Request_REQ other, bool flag = false)
         {
             if (ReferenceEquals(other, null)) return false;
             if (club_no != other.club_no) return true;
-            if (req_ty != other.req_ty) return false;
+            if (req_ty != other.req_ty) return true;
             if (req_balance != other.req_balance) return true;
             return false;
         }
@@ -300,16 +297,14 @@
             return true;
         }
         /// <summary>
-        /// Gives the same answer as HasClubChange for every input: false for null or for the same
-        /// club with a different req_ty, true otherwise.
+        /// True exactly when other is non-null and req_ty differs. club_no and req_balance are not
+        /// compared, so a difference there neither causes nor hides a type change.
         /// </summary>
         public bool IsTypeChanged(ref P_Club_Chip_Request_REQ other, bool flag = false)
         {
             if (ReferenceEquals(other, null)) return false;
-            if (club_no != other.club_no) return true;
-            if (req_ty != other.req_ty) return false;
-            if (req_balance != other.req_balance) return true;
-            return true;
+            if (req_ty != other.req_ty) return true;
+            return false;
         }
         /// <summary>
         /// Reads an int club number, a one-byte payment type and a long amount, the order
@@ -325,15 +320,13 @@
             return true;
         }
         /// <summary>
-        /// Null gives true. A differing club_no gives false. Otherwise a difference in req_ty or
-        /// req_balance gives true. All equal gives false.
+        /// True for null or when club_no differs; req_ty and req_balance never affect the result.
+        /// Differs from HasClubChange only for null, which counts as a changed club here.
         /// </summary>
         public bool IsClubChanged(ref P_Club_Chip_Request_REQ other, bool flag = false)
         {
             if (ReferenceEquals(other, null)) return true;
-            if (club_no != other.club_no) return false;
-            if (req_ty != other.req_ty) return true;
-            if (req_balance != other.req_balance) return true;
+            if (club_no != other.club_no) return true;
             return false;
         }
         /// <summary>
